The detail records of attachment 009 all start with the same fixed columns: the shared key, the attachment code, the record type, the table, row and record codes, three zero groups and two date fields. Today that layout is spelled out in full for every record of tables A and B, and the empty dates are even written in two different ways. Any layout correction must be repeated eight times, and one missed group shifts every later column. The opening columns should be described in a single place, while the written output stays identical, character for character.

The serializer assembles each fixed-width line by appending short strings to line. For a detail record, the opening is always the same sequence: keyStart, "009", "002", a table code, a row code, a further three-character code, three "000" groups, and two eight-character fields for the period dates. Only the codes and the dates differ between records. The amounts or zeros follow after that.

This sequence is written out eight times: four times for table A, twice for the table B totals, and twice in CreateLine for one period. Each copy takes eleven statements, nearly all of them bare literals. A reader who wants to know how the "  C" record differs from the "  B" record has to compare two long runs of "000" to find the one code that matters.

The real risk is positional. In a fixed-width format, a lost or doubled "000" group raises no compiler error and no exception; it only moves every amount three columns. With eight copies, a correction made in seven of them looks complete and still produces one misaligned record. The copies have already drifted in spelling: table A writes its empty dates as "00000000", while the totals and the amounts record in CreateLine use new string('0', 8). The values are equal, but a reader has to verify that.

I therefore want one method that knows the opening columns, and I call it DetailRecordStart. It takes keyStart, the three codes and the two already formatted dates, and returns the string up to and including the second date. The callers then show only what distinguishes a record, for example "  A", " AB" and "000".

Seven of the eight records carry no period, so passing two zero strings at each of those calls would bring back some of the noise. A shorter overload without dates fills both fields with eight zeros and delegates to the full version. That also leaves a single spelling of an empty date. Apart from that overload, the only caller of the full version is the "001" record in CreateLine, which formats PeriodStart and PeriodEnd through AsciSerializer.Date exactly as it does now.

I considered going further and letting one method write the entire record, including the amounts and the trailing zeros. I decided against it because the amounts areas really do differ: a table A record has three amounts and then 144 zeros, the table B amounts record has six amounts, and the date records have 192 zeros. A method that derives the filler from the number of amounts would hide those differences, and it would have to rely on the width that DecToDecNOverpunch returns. That width is probably 16 for the arguments 14 and 2, but nothing here enforces it. Leaving the amounts where they are means this change does not depend on it.

CreateLine could also be stretched to cover the totals, since they use the same two-record pattern with row code 999. It takes a PeriodAtt09Data, however, and the totals come from E10Sum to E60Sum on TableB and have no dates. I would need an artificial period object to force them through, which is more awkward than sharing only the opening.

The parameters are strings rather than numbers on purpose. The table and row codes include values with leading spaces, such as "  A" and " AB", next to digit codes such as "999", so no single numeric formatting fits them. The method appends them without padding, just as the present statements do. Its comment has to say that each code must be exactly three characters and each date exactly eight, because a wrong width would shift the columns as silently as before.

As a first example, take the table A record with row code "  B" and let keyStart be K. The present statements give K, then 009002, then the two codes "  A" and "  B", then twelve zeros from the four "000" groups, then sixteen zeros for the dates. That is 40 characters after the key. With the new call, the record code "000" and the three fixed groups supply the same twelve zeros, and the overload supplies the same sixteen, so the 40 characters are identical.

As a second example, take the "001" record of a period whose zap is "003". Today the key is followed by 009002, "  B", 003, 001, nine zeros, and the two formatted dates. The new call passes "  B", zap and "001" with the same two AsciSerializer.Date results, and the method appends them in the same order. The 192 zeros are still appended afterwards by CreateLine, and the line is still written at the same point.

The comment above the first table A record needs rewording. It currently explains four "000" groups in a row, but afterwards the first of them is the record code that the caller passes and the other three belong to the shared opening. The new wording names the row codes, says that the record code is always "000", and explains the zeros in the date fields. The separate remark about the two zero groups then becomes redundant, because the same comment covers it.

Nothing changes for the outside. DdpoAsciiSerializer creates the class without arguments and calls Serialize with the writer and the root, and both still work as they do today. The new methods are private and static, since they use nothing from the instance. The number of records, their order and their codes stay the same, so whatever reads the file should notice no difference.

A malformed argument deserves a thought. I could make the new method reject codes of the wrong length, but every row code used for table A and the totals is a literal of three characters, and a check would add an exception that this class does not raise today. The task is about describing the layout once, so I leave validation out and state the widths in the comment instead.

A useful test compares complete output before and after for one root with all periods filled and another with some periods lacking dates. Beyond that comparison, it should pin down the 40 characters after the key for each kind of record: the four table A rows, the "001" and "002" records of one period, and both 999 records. Checking exact strings there, rather than only line lengths, also catches two codes passed in the wrong order, which is the one new mistake that a method with several string parameters makes possible.

@@ -40,21 +40,10 @@
             writer.WriteLine(line);
 
             
-            // Table A has no repeating rows. Its four records are told apart by "  A", "  B", "
-            // AB" and "  C" in a three-character slot, followed by four "000" groups, the same 15
-            // characters as a six-digit row number plus three "000" groups.
-            line = keyStart;
-            line += "009";
-            line += "002";
-            line += "  A";
-            line += "  A";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            // The two zero groups take the places of the period dates in table B records.
-            line += "00000000";
-            line += "00000000";
+            // Table A has no repeating rows. Its four records are told apart by the row codes
+            // "  A", "  B", " AB" and "  C". Their record code is always "000", and zeros stand
+            // in the places where table B records can hold the period dates.
+            line = DetailRecordStart(keyStart, "  A", "  A", "000");
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att09.TableA.E10, 14,2);
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att09.TableA.CheckE10, 14,2);
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att09.TableA.ReliefE10, 14,2);
@@ -64,34 +53,14 @@
             writer.WriteLine(line);
 
 
-            line = keyStart;
-            line += "009";
-            line += "002";
-            line += "  A";
-            line += "  B";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "00000000";
-            line += "00000000";
+            line = DetailRecordStart(keyStart, "  A", "  B", "000");
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att09.TableA.E20, 14,2);
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att09.TableA.CheckE20, 14,2);
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att09.TableA.ReliefE20, 14,2);
             line += new string('0', 144);
             writer.WriteLine(line);
 
-            line = keyStart;
-            line += "009";
-            line += "002";
-            line += "  A";
-            line += " AB";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "00000000";
-            line += "00000000";
+            line = DetailRecordStart(keyStart, "  A", " AB", "000");
             // The " AB" record carries only SumReliefE10ReliefE20, in the third amount column,
             // with the first two encoded zero. The sum is read from TableA, not computed from
             // ReliefE10 and ReliefE20 here.
@@ -101,17 +70,7 @@
             line += new string('0', 144);
             writer.WriteLine(line);
 
-            line = keyStart;
-            line += "009";
-            line += "002";
-            line += "  A";
-            line += "  C";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "00000000";
-            line += "00000000";
+            line = DetailRecordStart(keyStart, "  A", "  C", "000");
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att09.TableA.E30, 14,2);
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att09.TableA.CheckE30, 14,2);
             // The "  C" record has no relief amount, so its third column is encoded zero.
@@ -147,31 +106,11 @@
             
             // The total records use 999 as the sequence code and are written even when no period
             // was reported. Their "001" record holds zeros in place of dates.
-            line = keyStart;
-            line += "009";
-            line += "002";
-            line += "  B";
-            line += "999";
-            line += "001";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 8);
-            line += new string('0', 8);
+            line = DetailRecordStart(keyStart, "  B", "999", "001");
             line += new string('0', 192);
             writer.WriteLine(line);
             
-            line = keyStart;
-            line += "009";
-            line += "002";
-            line += "  B";
-            line += "999";
-            line += "002";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 8);
-            line += new string('0', 8);
+            line = DetailRecordStart(keyStart, "  B", "999", "002");
             // The six totals are read as stored on TableB and fill the same columns that
             // CreateLine uses for one period's E10 to E60.
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att09.TableB.E10Sum, 14, 2);
@@ -185,6 +124,38 @@
         }
 
         /// <summary>
+        /// Builds the opening columns of a detail record of this attachment, up to and including
+        /// the two period dates; the caller appends the amounts or zeros that follow. The codes
+        /// and dates are appended without padding, so each code must be exactly three characters
+        /// and each date exactly eight for later columns to stay aligned.
+        /// </summary>
+        private static string DetailRecordStart(string keyStart, string tableCode, string rowCode, string recordCode, string periodStart, string periodEnd)
+        {
+            string line = keyStart;
+            line += "009";
+            line += "002";
+            line += tableCode;
+            line += rowCode;
+            line += recordCode;
+            line += "000";
+            line += "000";
+            line += "000";
+            line += periodStart;
+            line += periodEnd;
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the opening columns of a detail record that carries no period. Zeros fill the
+        /// places of the two dates.
+        /// </summary>
+        private static string DetailRecordStart(string keyStart, string tableCode, string rowCode, string recordCode)
+        {
+            string noDate = new string('0', 8);
+            return DetailRecordStart(keyStart, tableCode, rowCode, recordCode, noDate, noDate);
+        }
+
+        /// <summary>
         /// Writes the two records of one table B period: "001" holds the period dates and "002"
         /// holds the six amounts, both under the sequence code zap. zap is appended without
         /// padding, so it must be exactly three characters for later columns to stay aligned.
@@ -193,31 +164,13 @@
         {
             string line = "";
 
-            line = keyStart;
-            line += "009";
-            line += "002";
-            line += "  B";
-            line += zap;
-            line += "001";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += Serialization.Common.AsciSerializer.Date(vrsta.PeriodStart);
-            line += Serialization.Common.AsciSerializer.Date(vrsta.PeriodEnd);
+            line = DetailRecordStart(keyStart, "  B", zap, "001",
+                Serialization.Common.AsciSerializer.Date(vrsta.PeriodStart),
+                Serialization.Common.AsciSerializer.Date(vrsta.PeriodEnd));
             line += new string('0', 192);
             writer.WriteLine(line);
             
-            line = keyStart;
-            line += "009";
-            line += "002";
-            line += "  B";
-            line += zap;
-            line += "002";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 8);
-            line += new string('0', 8);
+            line = DetailRecordStart(keyStart, "  B", zap, "002");
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(vrsta.E10, 14, 2);
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(vrsta.E20, 14, 2);
             line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(vrsta.E30, 14, 2);
